When one or more selected items fail, the end of an install run still shows "설치 완료!" and logs "모든 설치가 완료되었습니다!". Anyone who only glances at the end of the log or the status line thinks everything went in. The final status and summary should say how many items failed and which ones.

Inside the install loop, a false result from InstallItem only appends a "✗ … 설치 실패" line to the log, and then the loop moves on. After the loop, StatusText is set to "설치 완료!" and the log ends with "모든 설치가 완료되었습니다!" no matter what happened. The comments next to those lines even say the closing lines are written whether or not any item failed. For a batch installer that runs unattended driver setups, the summary is the part people actually read, so a failed printer driver can easily be missed in the middle of a long log.

I want to keep the loop's behaviour, since continuing after a failure is deliberate. So I only remember which items failed. A list of names, declared next to currentIndex and filled in the existing `if (!success)` block, is enough. After the loop, the closing section branches on it. When the list is empty, the status and message are exactly today's. Otherwise the status becomes "설치 완료 (실패 N개)" and the log names the failed items joined with commas. I considered keeping only a counter, but the names cost nothing and tell the user which checkboxes to retry. The separator lines around the message stay as they are. The two comments that describe the old "report completion regardless" behaviour have to be rewritten, because they would no longer be true.

Take three items where the second fails. Today the status reads "설치 완료!" and the last message is "모든 설치가 완료되었습니다!". Afterwards the status reads "설치 완료 (실패 1개)" and the log says "설치가 완료되었으나 1개 항목이 실패했습니다: TM Virtual Port Driver". When every item succeeds, both outputs match the current ones, and a test should pin that down as well as the failure summary.

Items routed to InstallItem's default branch return true, so they are not counted as failures. That matches how the method reports them today. Exceptions are already turned into false inside InstallItem, so every real failure passes through the same `if (!success)` block and gets recorded. The early returns for an empty selection or a failed listing fetch come before the loop and are unaffected.

@@ -221,6 +221,7 @@
 
             // 각 선택된 항목 설치
             int currentIndex = 0;
+            var failedItems = new List<string>();
             // Items run strictly in the order of the list above, and each one is awaited before
             // the next starts.
             foreach (var item in selectedItems)
@@ -232,11 +233,12 @@
                 // 항목 설치
                 bool success = await InstallItem(item.Name);
 
-                // A failed item is only logged; the loop goes on, and the closing messages still
-                // report completion.
+                // A failed item is logged and remembered; the loop goes on, and the closing
+                // messages list every failed item.
                 if (!success)
                 {
                     AddLog($"✗ {item.Name} 설치 실패\n");
+                    failedItems.Add(item.Name);
                 }
 
                 // 프로그레스 바 업데이트
@@ -247,10 +249,18 @@
             CleanupTempFiles(INSTALLER_TEMP_FOLDER);
 
             // 완료
-            StatusText.Text = "설치 완료!";
-            // These closing lines are written whether or not any item failed.
+            // The closing lines report failed items instead of claiming that everything was installed.
             AddLog("========================================");
-            AddLog("모든 설치가 완료되었습니다!");
+            if (failedItems.Count == 0)
+            {
+                StatusText.Text = "설치 완료!";
+                AddLog("모든 설치가 완료되었습니다!");
+            }
+            else
+            {
+                StatusText.Text = $"설치 완료 (실패 {failedItems.Count}개)";
+                AddLog($"설치가 완료되었으나 {failedItems.Count}개 항목이 실패했습니다: {string.Join(", ", failedItems)}");
+            }
             AddLog("========================================");
 
             // S3 캐시 클리어
